The answers to a survey question can only be counted over the question's whole life, both in total and per option. There is no way to ask how many people answered in April, or to read the answers themselves for a given stretch of time, which open questions need. Make it possible to get the total, the count for one option and the list of answers, in ascending AID order, for a submission period. The start belongs to the period, the end does not, and either may be left open. The existing counts must return what they return today.

The two statistics this class offers on answers are GetAnsCount and GetAnsOptionCount. The first runs a count of AID over ZL_Answer where QID matches, and the second adds a LIKE on AnswerContent. Neither looks at when an answer was submitted, so a question that stays in use for a long time yields one ever-growing number. Someone who wants the result for a single month cannot derive it from what these methods return, since a count carries no dates with it.

The information needed is recorded with every answer. The parameters built for a new answer include its SubmitDate, sent next to the SubmitIP, so what is missing is only a condition on the reading side. I expect the column in ZL_Answer to carry that same name and to be a real date type; that is the one assumption about the schema I want to check against the database before relying on it.

Counting alone does not cover the need. A question answered in free text has no option values to count, and a total for April says little about what people wrote. So beside the two counts I want a list of the answers of one question for the same period. The header comment says private helpers map reader rows back to models, and GetAnswerFromReader does that for answers, so the list only has to loop over the reader. This works as long as that helper leaves the reader open between rows, which I have to confirm before using it in a loop.

Where to put this is mostly decided by the class itself. All members of ID_Survey are implemented explicitly, and the interface lives elsewhere, so adding to it would oblige any other implementation to follow. I therefore make the three period methods public on SD_Survey, named GetAnsCountInPeriod, GetAnsListInPeriod and GetAnsOptionCountInPeriod. The price is that code holding an ID_Survey reference cannot see them and needs a variable typed as SD_Survey. The class comment today describes only the opposite situation, so it has to mention these methods too, otherwise it misleads the next reader.

The existing counts should not become a second copy of the same SQL. GetAnsCount and GetAnsOptionCount hand over to the period versions with null for both bounds, and the current bodies live on inside those versions. The other option is to leave the old methods alone and write the new queries separately, but then the rule that Ovalue is used as the LIKE pattern exactly as given would exist twice and could drift apart.

The bounds are nullable dates rather than DateTime.MinValue and DateTime.MaxValue standing for "open". The parameters are of type SqlDbType.DateTime, whose range starts in 1753, so DateTime.MinValue cannot be sent at all. Null also lets me leave a condition out of the statement altogether. That matters for any row whose submit date is NULL: a comparison would drop it, whereas a query with no date condition counts it just as it does now.

One private helper, AddPeriod, does the assembling. It receives the statement and the parameter array, appends a condition and a parameter for each bound that is given, and returns the array to use. With neither bound it leaves the text untouched and returns an array holding the same parameters, which is what keeps the old counts equal. It relies on the statement already ending in its where clause, so the list appends its order by only after the helper has run. I note that requirement in the helper, because a later caller could easily get it wrong. The dates always travel as typed parameters, like every other value in these queries.

The start is inclusive and the end exclusive. With an inclusive end, a caller who wants all of April has to invent a last moment such as 23:59:59, and an answer submitted within that final second is lost. With an exclusive end, April is simply 1 April to 1 May, and neighbouring months join up without a gap and without counting an answer twice.

Take question 12 with four answers, submitted on 31 March 2024 at 23:50, 1 April at 00:00, 30 April at 18:00 and 1 May at 00:00. Today GetAnsCount for 12 gives 4 and nothing narrower can be asked. Afterwards it still gives 4, while the count from 1 April to 1 May gives 2: the midnight answer on 1 April is in and the one on 1 May is out. With only the start given as 1 April the result is 3, and with only the end given as 1 May it is also 3.

For options, suppose the first two of those answers are "A" and the other two are "B". GetAnsOptionCount for 12 and "A" gives 2 today and keeps doing so. Limited to April it gives 1, because the date conditions are joined with "and" after the LIKE and only narrow what that already matches. The list for April returns the two April answers, ordered by AID so that repeated calls come back in the same order.

A period whose end lies on or before its start matches no row, so the counts give 0 and the list is empty. I leave that as the natural answer of the query and do not throw, since an empty period is a legitimate question with an empty result. The caller also decides what a day means: the bounds are compared with the stored submit times as they are, with no time zone conversion.

Tests should pin down both boundaries with answers exactly on the start and exactly on the end, each bound left open on its own, and both left open giving the same number as the old counts. For the list, more than one row is essential, because a single row would not reveal a list that comes back in the wrong order. One case with an option pattern plus a period should prove that the two conditions work together.

@@ -5,7 +5,9 @@
  * procedure name, and the class itself keeps no connection or other state between calls. Inserts
  * and the survey delete go through stored procedures, while lookups, counts and the two updates
  * use inline SQL. Private helpers map model objects to parameter arrays and reader rows back to
- * models, and questions are ordered and navigated by their OrderID.
+ * models, and questions are ordered and navigated by their OrderID. The answers of a question can
+ * also be counted and listed for a submission period; the plain answer counts hand over to those
+ * methods with both bounds left open.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,6 +22,8 @@
 	/// <summary>
 	/// Every member of ID_Survey is implemented explicitly, so these methods can only be called
 	/// through an ID_Survey reference, never through a variable typed as SD_Survey.
+	/// The public InPeriod methods are not members of ID_Survey; they are called through a
+	/// variable typed as SD_Survey.
 	/// </summary>
 	public class SD_Survey : ID_Survey
 	{
@@ -286,18 +290,57 @@
 		/// </summary>
 		int ID_Survey.GetAnsCount(int QID)
 		{
+			return GetAnsCountInPeriod(QID, null, null);
+		}
+		/// <summary>
+		/// 该问题在指定时间段内的答案数量
+		/// </summary>
+		public int GetAnsCountInPeriod(int QID, DateTime? StartDate, DateTime? EndDate)
+		{
 			string sql = "select count(AID) from ZL_Answer where QID=@QID";
 			SqlParameter[] prams =
      {
 		 new SqlParameter("@QID",SqlDbType.Int)
 	  };
 			prams[0].Value = QID;
+			prams = AddPeriod(ref sql, prams, StartDate, EndDate);
 			return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, prams));
 		}
 		/// <summary>
+		/// 该问题在指定时间段内的答案列表
+		/// </summary>
+		public IList<M_Answer> GetAnsListInPeriod(int QID, DateTime? StartDate, DateTime? EndDate)
+		{
+			string sql = "select * from ZL_Answer where QID=@QID";
+			SqlParameter[] prams =
+			{
+				new SqlParameter("@QID",SqlDbType.Int)
+			};
+			prams[0].Value = QID;
+			prams = AddPeriod(ref sql, prams, StartDate, EndDate);
+			// The order by has to follow the period conditions.
+			sql += " order by AID Asc";
+			IList<M_Answer> list = new List<M_Answer>();
+			using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sql, prams))
+			{
+				while (reader.Read())
+				{
+					list.Add(GetAnswerFromReader(reader));
+				}
+			}
+			return list;
+		}
+		/// <summary>
 		/// 选择该项的人数
 		/// </summary>
 		int ID_Survey.GetAnsOptionCount(int Qid, string Ovalue)
+		{
+			return GetAnsOptionCountInPeriod(Qid, Ovalue, null, null);
+		}
+		/// <summary>
+		/// 在指定时间段内选择该项的人数
+		/// </summary>
+		public int GetAnsOptionCountInPeriod(int Qid, string Ovalue, DateTime? StartDate, DateTime? EndDate)
 		{
 			// Ovalue is used as the LIKE pattern exactly as given, with no wildcards added, so "A"
 			// matches only an answer equal to "A" and not "A,B" unless the caller supplies %
@@ -310,6 +353,7 @@
 	 };
 			prams[0].Value = Qid;
 			prams[1].Value = Ovalue;
+			prams = AddPeriod(ref sql, prams, StartDate, EndDate);
 			return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, prams));
 		}
 		#endregion
@@ -488,6 +532,30 @@
 			prams[6].Value = m_Answer.SubmitIP;
 			return prams;
 		}
+		/// <summary>
+		/// 时间段：包含开始时间，不包含结束时间
+		/// </summary>
+		private SqlParameter[] AddPeriod(ref string sql, SqlParameter[] prams, DateTime? StartDate, DateTime? EndDate)
+		{
+			// sql must already end in its where clause. A bound that is null adds neither a
+			// condition nor a parameter, so with both null the query stays as it was passed in.
+			List<SqlParameter> list = new List<SqlParameter>(prams);
+			if (StartDate.HasValue)
+			{
+				sql += " and SubmitDate>=@StartDate";
+				SqlParameter start = new SqlParameter("@StartDate", SqlDbType.DateTime);
+				start.Value = StartDate.Value;
+				list.Add(start);
+			}
+			if (EndDate.HasValue)
+			{
+				sql += " and SubmitDate<@EndDate";
+				SqlParameter end = new SqlParameter("@EndDate", SqlDbType.DateTime);
+				end.Value = EndDate.Value;
+				list.Add(end);
+			}
+			return list.ToArray();
+		}
 		#endregion
 		#endregion
 
